Every time a `Data` is created, its constructor builds all 23 built-in level layouts up front. The map creates a fresh `Data` and then asks it for a single level, so loading one level allocates every grid in the game and throws 22 of them away. That is wasted time and garbage on each level load.

Loading a level should build only that layout. Everything else should behave as it does today:

- level numbering stays the same;
- zero, negative or too-large numbers still raise the same out-of-range exception;
- edits to a returned grid are still seen by later calls on the same `Data`.

Today the `Data` constructor fills an `ArrayList` by calling `new Level1()` through `new Level23()` in sequence. `GetLevel` then casts `list[level - 1]` back to `Level` and returns its `datas`. The map does `data = new Data();` and right after that `mapArr = data.GetLevel(Level + 1);`. So on every level load it runs 23 layout constructors to read one grid.

These grids are not tiny. Level 9 is 9 rows by 15 columns, and level 19 reaches at least row 6, column 11. Every cell is its own `DataType` object, so each `new Data()` allocates a few thousand short-lived objects. Nearly all of them become garbage as soon as `GetLevel` returns. Level loading is the path this class sits on, and the cost grows with every layout added to the list.

The fix is to build a layout only when it is first asked for, and keep it in the same `Data` for later calls. The constructor then only reserves one empty slot per level. `ArrayList.Repeat(null, LevelCount)` gives an `ArrayList` of exactly 23 null entries. `GetLevel` reads the slot, builds the level if the slot is null, stores it and returns its `datas`. A small static factory with a `switch` from level number to `new LevelN()` replaces the list of `Add` calls, so the number-to-class mapping stays explicit and in one place.

I keep the `ArrayList` on purpose instead of moving to a typed `Level[]`. The doc comment on `GetLevel` promises that zero, negative or too-large numbers make the `ArrayList` indexer throw `ArgumentOutOfRangeException`. An array indexer would throw `IndexOutOfRangeException` instead, which callers could notice. By keeping the 23-slot `ArrayList` and indexing it before anything else, the bounds check still comes from the same indexer, with the same exception type and message. `GetLevel(0)` still reads `list[-1]` and throws. `GetLevel(24)` still reads `list[23]` on a list of count 23 and throws. The factory is only reached for numbers 1 to 23. Its `default` branch throws `System.ArgumentOutOfRangeException("level")` only as a guard, in case `LevelCount` and the switch ever drift apart.

Another option the code seems to invite is a static, process-wide cache, so the layouts are built once per run instead of once per `Data`. I reject it because it changes sharing. The comment says callers share the returned array, so changes to its entries persist for later calls. Today that sharing is scoped to one `Data` instance. The map probably relies on a fresh `new Data()` to get pristine grids when a level restarts. A static cache would leak one play-through's tile changes into the next. Caching per instance keeps the current scope exactly.

`Lazy<T>` per slot would also work, but it adds an allocation per slot plus a delegate. The file uses nothing like that, and a null check on an existing slot is simpler and cheaper.

Example one: a new `Data` followed by `GetLevel(1)`.
- Today: 23 `Level` objects are built, then Level1's single row of four entries is returned.
- After the change: only `Level1` is constructed, stored at index 0, and the same one-row, four-column grid is returned.

Example two: `GetLevel(19)` called twice on one instance.
- Today: both calls return the grid built in the constructor, so they are the same reference, and `[6, 10].listRelated[0]` is (9, 6).
- After the change: the first call builds `Level19` and stores it at index 18. The second call finds it and returns that same reference with the same contents.

So any edit a caller makes to that array is still visible on the second call, as before.

One behaviour does shift, and I want to state it. If a layout constructor ever threw, that failure used to surface in `new Data()`. Now it surfaces in the first `GetLevel` for that number, and only for that number. If a constructor throws, nothing is stored in the slot, so a later call tries again. This is an acceptable change: no layout constructor is expected to throw, and callers already have to handle exceptions from `GetLevel` for bad numbers.

A layout whose constructor leaves `datas` null is handled the same as before. The cache test is on the stored `Level`, not on `datas`, so such a level is built once and its null grid is returned each time, exactly as now.

Threading is not a concern. The class is used from the game's main thread like the rest of the map code, and the old code had no locking either. I do not add any.

Several comments become false and need rewording:
- The file header says each `Data` builds its levels in its constructor.
- The field comment says the list holds `Level` objects in order; it now holds slots that stay null until built.
- The constructor comment says levels are added in order; it now only reserves slots.
- The `GetLevel` summary should say the first call for a number builds and stores the level, and that sharing is per `Data`.

A named `LevelCount` constant replaces the bare 23. The size of the slot list and the range the factory covers are then stated once, beside the field.

Nothing callers see changes:
- `GetLevel` keeps its name, signature and return value.
- `Data` keeps its public parameterless constructor.
- `list` stays a private `ArrayList`.
- The `Level` classes, `Gizmo` and the draft layouts are untouched.

The existing tests keep passing. They are: every level returns non-null, level 9 is 9 by 15, and the related coordinates at level 19 positions [6, 10] and [6, 11] are (9, 6) and (12, 6).

Tests should pin down:
- two calls to `GetLevel` with the same number on one `Data` return the identical array reference, so in-place edits persist;
- two separate `Data` instances return distinct arrays for the same number;
- `GetLevel(0)`, `GetLevel(-1)` and `GetLevel(24)` all throw `ArgumentOutOfRangeException`;
- every number from 1 to 23 still yields a non-null grid with the same dimensions as before, so the switch maps each number to the right class.

A check that `new Data()` alone builds no level is hard to observe without hooks, so I leave that to the reference and range tests.

@@ -2,8 +2,9 @@
  * Holds the built-in level layouts as grids of DataType entries and hands one grid out by 1-based
  * level number. Each Level subclass fills datas in its constructor with rows of tile entries,
  * where every entry pairs a type code with an optional array of related grid coordinates. Each
- * Data instance builds its levels in its constructor, and GetLevel returns the stored grid itself,
- * not a copy. Gizmo is an editor helper that draws a wire sphere at its object's position.
+ * Data instance builds a level the first time GetLevel asks for it and keeps it for later calls;
+ * GetLevel returns the stored grid itself, not a copy. Gizmo is an editor helper that draws a
+ * wire sphere at its object's position.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,50 +12,75 @@
 public class Data
 {
     /// <summary>
-    /// Untyped list of Level objects in level order; GetLevel casts each back, so anything else
-    /// stored here would fail the cast.
+    /// Untyped list with one slot per level in level order, each null until GetLevel first builds
+    /// that Level; GetLevel casts each back, so anything else stored here would fail the cast.
     /// </summary>
     ArrayList list;
 
     /// <summary>
-    /// Levels are added in order, so the level numbered n sits at index n - 1.
+    /// Number of built-in levels, numbered 1 to LevelCount.
+    /// </summary>
+    const int LevelCount = 23;
+
+    /// <summary>
+    /// Reserves one empty slot per level without building any of them, so the level numbered n
+    /// sits at index n - 1 once GetLevel has built it.
     /// </summary>
     public Data()
     {
-        list = new ArrayList();
-        list.Add(new Level1());
-        list.Add(new Level2());
-        list.Add(new Level3());
-        list.Add(new Level4());
-        list.Add(new Level5());
-        list.Add(new Level6());
-        list.Add(new Level7());
-        list.Add(new Level8());
-        list.Add(new Level9());
-        list.Add(new Level10());
-        list.Add(new Level11());
-        list.Add(new Level12());
-        list.Add(new Level13());
-        list.Add(new Level14());
-        list.Add(new Level15());
-        list.Add(new Level16());
-        list.Add(new Level17());
-        list.Add(new Level18());
-        list.Add(new Level19());
-        list.Add(new Level20());
-        list.Add(new Level21());
-        list.Add(new Level22());
-        list.Add(new Level23());
+        list = ArrayList.Repeat(null, LevelCount);
     }
 
     /// <summary>
     /// Level numbers start at 1: GetLevel(1) reads index 0. Zero, negative or too-large numbers
-    /// make the ArrayList indexer throw ArgumentOutOfRangeException. Callers share the returned
-    /// array, so changes to its entries persist for later calls.
+    /// make the ArrayList indexer throw ArgumentOutOfRangeException. The first call for a level
+    /// builds it and stores it in its slot; callers share the returned array, so changes to its
+    /// entries persist for later calls on the same Data.
     /// </summary>
     public DataType[,] GetLevel(int level)
     {
-        return ((Level) list[level - 1]).datas;
+        Level stored = (Level) list[level - 1];
+        if (stored == null)
+        {
+            stored = CreateLevel(level);
+            list[level - 1] = stored;
+        }
+        return stored.datas;
+    }
+
+    /// <summary>
+    /// Builds only the Level numbered level; GetLevel has already checked the number against the
+    /// slots in list.
+    /// </summary>
+    static Level CreateLevel(int level)
+    {
+        switch (level)
+        {
+            case 1: return new Level1();
+            case 2: return new Level2();
+            case 3: return new Level3();
+            case 4: return new Level4();
+            case 5: return new Level5();
+            case 6: return new Level6();
+            case 7: return new Level7();
+            case 8: return new Level8();
+            case 9: return new Level9();
+            case 10: return new Level10();
+            case 11: return new Level11();
+            case 12: return new Level12();
+            case 13: return new Level13();
+            case 14: return new Level14();
+            case 15: return new Level15();
+            case 16: return new Level16();
+            case 17: return new Level17();
+            case 18: return new Level18();
+            case 19: return new Level19();
+            case 20: return new Level20();
+            case 21: return new Level21();
+            case 22: return new Level22();
+            case 23: return new Level23();
+            default: throw new System.ArgumentOutOfRangeException("level");
+        }
     }
 }
 
